Occupying a free position on a CPU port takes two separate calls today: one to look the position up and another to delete it from the free positions. A caller that forgets the second can be offered the same position again, and two modules end up on one spot. Callers should be able to claim a free position in a single step and learn whether there was one. Existing lookups and existing implementations must keep working unchanged.

The interface treats free positions as something kept per port index. AddFreePos and DeleteFreePos take a port index and a point, and GetFreePos takes a port index and fills an out point. The header says that the first two change the free positions and that GetFreePos reports through its return value whether pt was filled. So a lookup is only a lookup, and whoever wants to place something there has to follow up with DeleteFreePos using the same index and the same point. Nothing on the GetFreePos declaration says so.

Suppose port 1 has a single free position P. With the present members, GetFreePos(1, out pt) gives true and P. If the caller places a module and omits DeleteFreePos(1, pt), the next GetFreePos(1, out pt) should give true and P again, so both modules land on P. With TakeFreePos(1, out pt), the first call gives true and P and has already passed P to DeleteFreePos, so a second call should give false. For a port 2 with no free position, both GetFreePos and TakeFreePos give false, and TakeFreePos never reaches DeleteFreePos.

The obvious alternative is to let GetFreePos itself drop what it returns. I reject that because it changes what existing callers get: NetworkCpu calls GetFreePos itself when it works out a position, and a lookup that silently consumes would alter the layout there. Looking without claiming is also a fair thing to want, so the two operations deserve separate names.

Declaring the new operation as another interface member is the next candidate, but NetworkCpu implements INetworkCpu and would stop compiling until it gained a body, as would any other implementer. A default body inside the interface depends on a language and runtime level that I would have to check first. An extension method in the same namespace avoids both problems. It needs only the two existing members, it works for every implementation, and code that already imports the namespace for INetworkCpu can call it directly.

Two details matter in the body. The point handed to DeleteFreePos has to be exactly the one GetFreePos filled, so that it matches whether the implementation compares points by value or by reference. On the false path I leave pt as GetFreePos set it and delete nothing, which keeps the meaning of the out value identical to the plain lookup. The two calls are not atomic, so this offers no protection between threads; that is probably fine for what looks like interactive layout work, and I don't want to suggest otherwise in the comments.

A test can use a small stub of the interface that records calls. It should pin down that a successful claim returns true, yields the point from GetFreePos and makes exactly one DeleteFreePos call with the same port index and point, and that a failed claim returns false and makes none. A second case against the real NetworkCpu, with one added position and two claims in a row, would confirm that the position is offered only once. The header and the GetFreePos declaration should also point to the new operation, so that someone reading the lookup learns how to claim.

@@ -2,7 +2,8 @@
  * Network-side CPU that holds its device list, a station count map and several integer-keyed point
  * maps, which come in Drawing and Src pairs. Free positions are managed per port index: AddFreePos
  * and DeleteFreePos change them. GetFreePos reports through its return value whether pt was
- * filled.
+ * filled. The extension method TakeFreePos looks a free position up and deletes it in one step,
+ * for callers that are going to occupy it.
  */
 using SyvaTia.Model;
 using Point = SyvaTia.Model.ConfigPoint;
@@ -24,6 +25,10 @@
         Point GetCommModuleStartPoint(int nPortIndex);
 		void AddFreePos(int nPortIndex, Point pt);
         void DeleteFreePos(int nPortIndex, Point pt);
+        /// <summary>
+        /// Looks up a free position of the port. A caller that is going to occupy the position
+        /// has to pass it to DeleteFreePos afterwards, or use TakeFreePos, which does both.
+        /// </summary>
         bool GetFreePos(int nPortIndex, out Point pt);
         void SetHorBusEndpoint(int nXpoint);
         bool IsCpuPort(INetworkDevice port);
@@ -46,4 +51,25 @@
 		void PortReferenceExchange(int nPortIndexFst, int nPortIndexSec);
         void ExchangeDevicePortIndex(int nOldPortIndex, int nNewPortIndex);
     }
+
+    /// <summary>
+    /// Operations on the free positions that are built from the members of INetworkCpu alone, so
+    /// that they work for every implementation.
+    /// </summary>
+    public static class NetworkCpuFreePosExtensions
+    {
+        /// <summary>
+        /// Claims a free position of the port: pt is filled as by GetFreePos and is then deleted
+        /// from the free positions. Returns false, and deletes nothing, if the port has none.
+        /// </summary>
+        public static bool TakeFreePos(this INetworkCpu networkCpu, int nPortIndex, out Point pt)
+        {
+            if (!networkCpu.GetFreePos(nPortIndex, out pt))
+            {
+                return false;
+            }
+            networkCpu.DeleteFreePos(nPortIndex, pt);
+            return true;
+        }
+    }
 }
